If the application configuration lacks CloudEndpoint, UpdateServer or UpdatePath, or leaves one blank, the program still starts. The value reaches the managers as null, and startup then fails in some unrelated place with an unclear crash. Startup should instead name the setting that is missing and stop cleanly before anything is built. Code that calls Start directly should get a clear argument error for the same problem.

Main reads three keys from AppSettings and passes them straight to Start. The comment there already notes that missing keys come back as null, but nothing acts on that. A null cloudEndpoint goes into new NetworkMonitor and new RestClient. A null updateServer or updatePath goes into UpdatesManager.Initialize. Whatever fails first throws its own exception, probably one about a null string or a bad URI, with nothing that points back at the configuration file. Start is called outside the try in Main, so Stop never runs. If the failure happens halfway through Start, the ConfigurationManager and NetworkMonitor that were already built are never disposed either.

I want one check that both entry points share. A small private helper takes the three values and returns a sentence naming the first one that is null or whitespace, or null when all are present. Main calls it right after reading the settings. If it reports a problem, Main shows an error MessageBox with that sentence and a hint to fix the configuration file, then returns. Returning inside the using still disposes the mutex as before. Start calls the same helper first thing, before Directory.CreateDirectory or any manager is created, and throws an ArgumentException with the same text. A bad call therefore leaves nothing half-started.

I considered wrapping the Start call in Main in a catch for ArgumentException instead. That would also catch argument errors from inside the manager constructors after some managers already exist, and it would mislabel them as configuration problems. Checking up front in Main keeps the message box limited to what it really is about. Throwing from Start keeps callers that bypass Main, such as the test fixture that calls Program.Start with its own values, from getting the same obscure failure. That fixture passes non-empty values, including "updates" as the path, so it is unaffected.

Here is an example. With UpdateServer absent from the configuration, today updateServer is null and reaches UpdatesManager.Initialize, failing there or probably later at the first update check. With the new lines, Main shows "The application setting 'UpdateServer' is missing or empty. Add it to the application configuration file and start BackupManager again." and exits before building any manager. If CloudEndpoint is set to "   ", today RestClient receives whitespace. Now the same check reports 'CloudEndpoint', because IsNullOrWhiteSpace treats blank values as missing. When all three are present, the helper returns null and startup follows exactly the same path as now.

The helper reports only the first missing setting, in the order CloudEndpoint, UpdateServer, UpdatePath. That matches the parameter order and keeps the message short. Tests should pin down three things: Program.Start with a null or blank value for each parameter throws ArgumentException whose message names the matching setting; no manager properties are replaced in that case; and valid values still start as before. The comment about missing keys in Main gets a clause saying they are now checked.

@@ -43,9 +43,20 @@
                 // Another instance holds the mutex: this one ends at once.
                 if (!mutex.WaitOne(TimeSpan.Zero, true)) return;
 
-                // Missing keys in the application settings come back as null.
+                // Missing keys in the application settings come back as null, so they are checked
+                // before any manager is built.
                 var settings = System.Configuration.ConfigurationManager.AppSettings;
-                Start(mutex, settings["CloudEndpoint"], settings["UpdateServer"], settings["UpdatePath"]);
+                string cloudEndpoint = settings["CloudEndpoint"];
+                string updateServer = settings["UpdateServer"];
+                string updatePath = settings["UpdatePath"];
+                string problem = DescribeMissingSetting(cloudEndpoint, updateServer, updatePath);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem + " Add it to the application configuration file and start BackupManager again.",
+                        "BackupManager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Start(mutex, cloudEndpoint, updateServer, updatePath);
                 try
                 {
                     Application.EnableVisualStyles();
@@ -62,10 +73,25 @@
         }
 
         /// <summary>
+        /// Names the first required setting that is missing or blank, or returns null when all are set.
+        /// </summary>
+        private static string DescribeMissingSetting(string cloudEndpoint, string updateServer, string updatePath)
+        {
+            if (string.IsNullOrWhiteSpace(cloudEndpoint)) return "The application setting 'CloudEndpoint' is missing or empty.";
+            if (string.IsNullOrWhiteSpace(updateServer)) return "The application setting 'UpdateServer' is missing or empty.";
+            if (string.IsNullOrWhiteSpace(updatePath)) return "The application setting 'UpdatePath' is missing or empty.";
+            return null;
+        }
+
+        /// <summary>
         /// Creates the managers in the order in which they use each other.
         /// </summary>
         public static void Start(Mutex mutex, string cloudEndpoint, string updateServer, string updatePath)
         {
+            // Checked before the folder or any manager is created, so a bad call leaves nothing
+            // half-started.
+            string problem = DescribeMissingSetting(cloudEndpoint, updateServer, updatePath);
+            if (problem != null) throw new ArgumentException(problem);
             // The folder must exist first, because LogManager appends to a file inside it and the
             // metadata and configuration live there too.
             Directory.CreateDirectory(APP_DATA_PATH);
